Each blend test checks only one entry holding all the weight on its own. The first covers A's exclusive part of its range but never B's; the second covers B's but never A's. Both sides should be checked, so a swapped or one-sided blend cannot pass.

The first test builds two entries over Mix taken as a fraction of 0 to 2: A over [0, 0.6] and B over [0.4, 1]. It checks the overlap at Mix 0.9, where A gets 0.75 and B gets 0.25, and then Mix 0.2, which sits in A's entry only. The part of the range where only B applies is never set. The second test lays A over [0, 0.5] against B over [0.5, 1]. It checks where the two meet and then Mix 1, where B takes everything. Mix never sits inside A's entry alone there. So a runtime that handled only one side of the ranges, or that swapped which clip an entry weights once the value left the overlap, could still pass both tests.

The simplest fix adds the missing side to each test, in the same form as the checks beside it: set Mix, take one 0.02 s step, and read the weights. I am not adding a new test with its own graph. The existing configs already have the ranges in place, and the first test already relies on a single step bringing the weights to their new values.

In the first test, Mix 1.8 is 0.9 of the range. That is past A's max of 0.6 and inside B's entry, so A should read 0 and B should read 1. Slow and Fast stay at 0.25 and 0.75, so B's speed should still be 1 plus min, which is 1.25. That confirms the speed link holds once B carries the whole blend. I leave A's speed alone, because with no weight it may not matter. In the second test, Mix 0.25 lies inside A's [0, 0.5] and below B's min, so A should read 1 and B 0. C's range from 2 to 3 should still give 0.

I keep clear of the boundaries. The second test shows that values exactly where entries meet are shared, so I pick 1.8 and 0.25, which fall strictly inside one entry. No helper changes; only the two tests gain assertions.

@@ -111,6 +111,14 @@
 		PlayerLoop.Step(0.02f);
 		Assert.Equal(1f, sage.animation["A"].weight, 3);
 		Assert.Equal(0f, sage.animation["B"].weight, 3);
+
+		// Mix 1.8 is 0.9 of the range, past A's max of 0.6 and inside B's entry only. B's speed
+		// still follows min, so it stays at 1.25.
+		sage.SetFloat("Mix", 1.8f);
+		PlayerLoop.Step(0.02f);
+		Assert.Equal(0f, sage.animation["A"].weight, 3);
+		Assert.Equal(1f, sage.animation["B"].weight, 3);
+		Assert.Equal(1.25f, sage.animation["B"].speed, 3);
 	}
 
 	[Fact]
@@ -152,6 +160,13 @@
 		sage.SetFloat("Mix", 1f);
 		PlayerLoop.Step(0.02f);
 		Assert.Equal(1f, sage.animation["B"].weight, 3);
+		Assert.Equal(0f, sage.animation["C"].weight, 3);
+
+		// At 0.25, inside A's entry and below B's min of 0.5, A takes all the weight.
+		sage.SetFloat("Mix", 0.25f);
+		PlayerLoop.Step(0.02f);
+		Assert.Equal(1f, sage.animation["A"].weight, 3);
+		Assert.Equal(0f, sage.animation["B"].weight, 3);
 		Assert.Equal(0f, sage.animation["C"].weight, 3);
 	}
 
